The code that spawns destruction effects is harder to follow than it needs to be. `SpawnEffects` picks its mode through a flag and shares one group size and one counter between two unrelated ways of grouping cubes. The large-effect initialiser, the chunk transform lookup and the particle restart are each written out more than once, so a change to one copy can easily miss another. Please simplify this so that each batch mode reads on its own and each shared step is stated once. Every effect must keep its count, position, order and timing, and existing callers must work unchanged.

The awkward part of `SpawnEffects` is that one chain of conditions does two jobs. It picks a group size from the number of cubes, and in its first arm it also sets `smallBatch`, which a later `if` reads back to choose how the cubes are handled. To learn what happens to a batch of 30 I have to follow the total into the chain, remember that the flag was set there, and carry both values past the counter into the branch.

The two branches have little in common. The comment on the small one says that non-chassis cubes get individual effects and chassis cubes are gathered in tens, with any leftover group emitting its own count. The large branch walks the list in fixed strides. Yet both share `groupSize` and `counter`, and `counter` changes meaning between them: in the large branch it is an index into `cubes`, while in the small one it is probably the number of chassis cubes gathered so far.

I want each branch to own its numbers. The flag is true exactly when `total < 50`, so the branch can test that directly. The small branch then holds a constant group size of 10 and its own counter, under the names the loop there already uses, which means the loop itself needs no attention. The large branch chooses between 20, 100 and `total / 10` right where the stride is used, and its index becomes an ordinary `for` variable.

Taking 150 cubes, the present lines give a group size of 20 and leave the flag false, so the `while` loop starts groups at 0, 20 and so on up to 140. That is seven calls with a count of 20 and a last one clipped to 10. In the new form 150 fails the `total < 50` test, the size is again 20, and the `for` loop visits the same eight starting points with the same clipped count at the end.

The thresholds are where a slip would hide. With 49 cubes both forms take the small path with groups of 10. With 50 the present chain falls through to 20 with the flag unset, giving counts of 20, 20 and 10, and the new form does the same. At 200 the size becomes 100 in both, and at 1000 it is `total / 10`, again 100. A total of 1005 also divides to 100 and ends with a group of 5. The strict comparisons therefore have to stay strict.

I did consider going further and collecting the chassis cubes of a small batch into a list, so that both modes could use a single stride loop. It would be shorter, but it would spawn all the individual effects before any grouped one, and it would allocate a list for every small hit. The order of spawning is meant to stay as it is, so I am leaving the two walks separate and only untangling what they share.

The initialisers have a plainer problem. `InitialiseLargeEffect` deactivates the object, adds an `AutoRecycleBehaviour`, binds it to `EffectPool`, and only then adds the `DisableAfterTime` that makes it different. `InitialiseEffect` sits directly above and finishes with the same pool binding. It should consist of exactly those first three steps, which is worth confirming before relying on it. Calling it first leaves the large version saying only what is special about large effects, with the components still added in the same order.

`SpawnLargeEffect` and `SpawnSmallEffect` both open by fetching the chunk's parts and taking the transform of the first part's rigidbody. That choice of the first part is a small convention that deserves one home, so a private lookup returns the transform and both methods call it as their first statement. Keeping it first matters: if a chunk has no parts, the failure still comes before anything is taken from the pool. I see no reason to remember the transform between calls, since that would be a different kind of change with its own questions about stale objects.

The particle restart is the third repetition. The small effect and the machine-sized effect both call `Simulate(0f, true, true)` and then play with children included. The one textual difference is that `SpawnChunkEffect` goes through `particles.particleSystem.Play(true)`, which asks the component for the particle system on its own object and so lands on the same one. One shared method can therefore serve both, and the explanation of why the restart is needed moves onto it, where it covers both uses.

It is tempting to fold the whole of those two spawners into one method taking a prefab and a position, but they are not quite the same. `SpawnSmallEffect` activates the object before placing it, while `SpawnChunkEffect` places it and then activates it. Anything that reacts to activation could notice a swap, so the shared part stops at the restart. I also don't want a general helper that takes the initialiser as an argument, because the delegate type the pool expects would have to be checked first.

For callers nothing moves. `ExplodeMachineCommand` calls `SpawnEffects` with a cube list and a machine id, and keeps the object that `SpawnChunkEffect` returns, so both keep their signatures, their visibility and that return value. The new helpers are private to the controller. The comment on group sizes has to be split as well: its example of 30 cubes belongs to the small path, so the text beside the larger sizes should mention only 150, 500 and 2500.

A test should pin the grouping, ideally with a pool that records which prefab is requested and in what order. Totals of 49, 50, 199, 200, 999, 1000 and 1005 cover each boundary and a clipped last group, and a small batch mixing chassis and other cubes would guard the interleaving of small and large effects. I would also check that a fresh large effect carries one recycler and one half-second lifetime component, and that a reused small or machine effect starts again from zero.

@@ -301,30 +301,13 @@
         if (total == 0)
             return;
 
-        // Group size grows with the batch. For example, 30 cubes give groups of 10, 150 give 20,
-        // 500 give 100, and 2500 give 2500/10 = 250.
-        int groupSize;
-        bool smallBatch = false;
-
-        if (total < 50)
-        {
-            groupSize = 10;
-            smallBatch = true;
-        }
-        else if (total < 200)
-            groupSize = 20;
-        else if (total < 1000)
-            groupSize = 100;
-        else
-            groupSize = total / 10;
-
-        int counter = 0;
-
         // Small batches give each non-chassis cube its own small effect. Chassis cubes are grouped
         // in tens, with the first cube of each group as the spawn point; any leftover partial
         // group emits its own count.
-        if (smallBatch)
-        {
+        if (total < 50)
+        {
+            const int groupSize = 10;
+            int counter = 0;
             Cube groupLeader = null;
 
             foreach (Cube cube in cubes)
@@ -352,14 +335,21 @@
         }
         else
         {
+            // Group size grows with the batch. For example, 150 cubes give groups of 20, 500 give
+            // 100, and 2500 give 2500/10 = 250.
+            int groupSize;
+
+            if (total < 200)
+                groupSize = 20;
+            else if (total < 1000)
+                groupSize = 100;
+            else
+                groupSize = total / 10;
+
             // Large batches step through in fixed groups, with the last group clipped. For
             // example, 150 cubes give seven groups of 20 and one of 10.
-            while (counter < total)
-            {
-                int count = Mathf.Min(groupSize, total - counter);
-                SpawnLargeEffect(cubes[counter], chunkId, count);
-                counter += groupSize;
-            }
+            for (int start = 0; start < total; start += groupSize)
+                SpawnLargeEffect(cubes[start], chunkId, Mathf.Min(groupSize, total - start));
         }
     }
 
@@ -387,20 +377,24 @@
 
     void InitialiseLargeEffect(GameObject effect)
     {
-        effect.SetActive(false);
-
-        AutoRecycleBehaviour recycler = effect.AddComponent<AutoRecycleBehaviour>();
-        recycler.SetPool(EffectPool);
+        InitialiseEffect(effect);
 
         // Large effects also get a half-second lifetime component.
         DisableAfterTime disabler = effect.AddComponent<DisableAfterTime>();
         disabler.life = 0.5f;
     }
 
+    /// <summary>
+    /// Transform of the rigidbody on the chunk's first part; cube effects are placed relative to it.
+    /// </summary>
+    Transform GetChunkTransform(int chunkId)
+    {
+        return ChunkRepository.GetParts(chunkId)[0].rigidbody.transform;
+    }
+
     void SpawnLargeEffect(Cube cube, int chunkId, int count)
     {
-        List<ChunkPart> parts = ChunkRepository.GetParts(chunkId);
-        Transform chunkTransform = parts[0].rigidbody.transform;
+        Transform chunkTransform = GetChunkTransform(chunkId);
 
         // The pool is given InitialiseLargeEffect again, so a newly created instance is set up the
         // same way as a preallocated one.
@@ -428,8 +422,7 @@
 
     void SpawnSmallEffect(Cube cube, int chunkId)
     {
-        List<ChunkPart> parts = ChunkRepository.GetParts(chunkId);
-        Transform chunkTransform = parts[0].rigidbody.transform;
+        Transform chunkTransform = GetChunkTransform(chunkId);
 
         GameObject effect = EffectPool.Use(SmallEffectPrefab, (Action<Component>)null, InitialiseEffect);
         effect.SetActive(true);
@@ -439,8 +432,15 @@
         // chunk's position.
         effectTransform.position = chunkTransform.position + chunkTransform.rotation * CubeGeometry.ByteGridToWorld(cube.Position);
 
+        RestartParticles(effect);
+    }
+
+    /// <summary>
+    /// Simulating from zero with restart set resets a reused effect before it plays again.
+    /// </summary>
+    void RestartParticles(GameObject effect)
+    {
         ParticleSystem particles = effect.particleSystem;
-        // Simulating from zero with restart set resets a reused effect before it plays again.
         particles.Simulate(0f, true, true);
         particles.Play(true);
     }
@@ -456,9 +456,7 @@
         effect.transform.position = position;
         effect.SetActive(true);
 
-        ParticleSystem particles = effect.particleSystem;
-        particles.Simulate(0f, true, true);
-        particles.particleSystem.Play(true);
+        RestartParticles(effect);
 
         return effect;
     }
